The slot list and the selected-fragments panel each repeat the same "resize the scroll content one frame later" block, differing only in the container. Any fix to that deferred resize has to be made twice. It should live in one place, with unchanged behaviour.

`RefreshExchangeItemUi` and `RefreshFragmentList` both follow their list redraw the same way. Each subscribes to `Observable.TimerFrame(1)`, fetches `UpdateScrollSize` from a container inside the callback, calls `UpdateSizeVerticalLayout`, and adds the subscription to `disposeable`. The only difference is the container: `fragmentSelectedContainer` in one, `fragmentContainer` in the other. The comment explaining the one-frame delay and the disposal rule sits only above the first copy, so the second copy carries the same rule with no explanation.

I want one private method that takes the `RectTransform` and schedules the resize. Both call sites collapse to a single call naming their container, and the comment moves onto the method. The file has two other `TimerFrame(1)` subscriptions, in `RefreshUi` and `Exchange`. Folding all four into a generic "run next frame" helper is possible. Those two run different work, though, and they are not part of this duplication, so I keep the helper specific to the scroll resize. That way its name says what it does.

The behaviour must stay exactly the same. `GetComponent<UpdateScrollSize>()` is still evaluated inside the callback, one frame later, not at scheduling time. The subscription still goes into `disposeable`, so `OnDisable` clearing it still drops a pending resize. Take `RefreshUi` during `OnEnable` as an example. It calls `RefreshExchangeItemUi` at once with an empty selection, which today schedules a resize of `fragmentSelectedContainer` for the next frame, and the new code does the same. If the popup is disabled before that frame, the resize never runs, both now and afterwards. When `RefreshFragmentList` later runs from its own delayed call, it schedules a further frame's wait before resizing `fragmentContainer`, exactly as before. Nothing outside the class changes, because the method is private and no public member is touched.

A test should pin down three things. After enabling the popup, both containers get `UpdateSizeVerticalLayout` called one frame after their respective redraws. Picking a unit still triggers the selection-panel resize on the following frame. Disabling the popup before that frame prevents the call.

@@ -140,12 +140,7 @@
                 listItemSelectedVisual[i].SetActive(i < countNeeded ? true : false);
             }
 
-            // Scroll content size is recomputed one frame later; the delayed call is dropped if
-            // disposeable is cleared first.
-            Observable.TimerFrame(1).Subscribe((l) =>
-            {
-                fragmentSelectedContainer.GetComponent<UpdateScrollSize>().UpdateSizeVerticalLayout();
-            }).AddTo(disposeable);
+            UpdateScrollSizeNextFrame(fragmentSelectedContainer);
             int exchangeValue = GetExchangeValue();
 
             BaseItem fragmentBase = inventoryManager.GetItem(FragmentId);
@@ -191,9 +186,18 @@
                     fragmentListVisual[i].Item = null;
                 }
             }
+            UpdateScrollSizeNextFrame(fragmentContainer);
+        }
+
+        /// <summary>
+        /// Recomputes the scroll content size of container one frame later; the delayed call is
+        /// dropped if disposeable is cleared first.
+        /// </summary>
+        void UpdateScrollSizeNextFrame(RectTransform container)
+        {
             Observable.TimerFrame(1).Subscribe((l) =>
             {
-                fragmentContainer.GetComponent<UpdateScrollSize>().UpdateSizeVerticalLayout();
+                container.GetComponent<UpdateScrollSize>().UpdateSizeVerticalLayout();
             }).AddTo(disposeable);
         }
 
